The code that coerces a Python sequence into a 3D point is harder to follow than its job warrants. A rejected sequence is signalled by overwriting the item count with a negative value, doubles and ints get their own branches beside a general conversion that already handles them, and the conversion helper repeats the same failure handling for three exception types. Please simplify this path so that each rule is stated once and rejection is obvious where it happens. Results must stay exactly as they are for every input, including two-item sequences and null for anything unsuitable.

The coercion loop uses n for two things. It is the index of the next coordinate and so the count of accepted items, but it also becomes -1 when the sequence has to be refused. Both refusals assign -1 and break, and the actual answer, null, is only produced after the loop by the n < 2 test. That test therefore covers two unrelated situations, too few items and a refused sequence, and the comment above it has to explain the trick. Since nothing happens between the break and that test, the loop can simply return null at the point of refusal.

The second piece of repetition is the chain of type tests. A double is unboxed and stored, an int is unboxed and stored, and everything else goes to TryConvertToDouble, which calls Convert.ToDouble. That call already returns a boxed double unchanged, including NaN and the infinities, and widens an int exactly, because every 32-bit integer fits in a double. The two special branches give nothing the general one does not. With them gone, each item has one route into the point, and the only question left is whether it converts.

With a single route, the two refusal conditions fit in one test: n > 2, or the conversion fails. The order matters. The || operator skips the conversion when n is already past the last coordinate, so a fourth item is still refused without being converted, as it is today. It also satisfies the compiler, since val is definitely assigned whenever execution gets past the test. Returning from inside the foreach disposes the enumerator just as break does, so a Python generator or similar source is still read no further than the offending item.

Two inputs make this concrete. For [1, 2.5, "3"], the present lines take the int branch, then the double branch, then the conversion, and give (1, 2.5, 3); the new lines convert all three and give the same point. For [1, 2, 3, 4], the present lines store three values, meet the fourth with n at 3, set n to -1, break, and return null because -1 is below 2. The new lines meet the fourth with n at 3 and return null there. A sequence such as [1, "x"] follows the same pattern, refused by the failed conversion instead of the count.

The n < 2 check stays, now with one meaning: fewer than two items is not a point. [1, 2] still becomes (1, 2, 0), and an empty or single-item sequence still gives null. The comment above the check has to change, because n never becomes -1 any more. I move the part about a fourth or unconvertible item up to the test that enforces it and leave the two-item rule where it is.

In TryConvertToDouble the three catch blocks have identical bodies: set val to NaN and return false. One catch with a when filter naming InvalidCastException, FormatException and OverflowException says this once. I do not want a bare catch of Exception, although it would be shorter, because it would turn any other failure raised by an item's own conversion into a quiet false. With the filter, anything outside the three types still propagates exactly as it does now.

Coerce3dPointFromEnumerables tests for IEnumerable and then casts the same object again with as. A pattern variable does the test and the cast in one step. The string check above it has to stay first, since a string would otherwise pass the IEnumerable test and be treated as a list of characters. The public method keeps its name, parameter and return type, so no caller needs to change.

A test should pin down results rather than structure: two and three items, mixed ints, doubles and numeric strings, a null item, which converts to 0 both before and after, and null for zero, one and four items, for an unconvertible item and for a plain string. A source that counts how many items it yields would also confirm that reading stops at the fourth. I would add an item whose conversion throws some other exception type, to show that it still escapes.

@@ -54,8 +54,8 @@
       if (point is string)
         return null;
 
-      if (point is IEnumerable)
-        return Enumerable(point as IEnumerable);
+      if (point is IEnumerable items)
+        return Enumerable(items);
 
       return null;
     }
@@ -66,27 +66,15 @@
       var point3d = new Point3d();
       foreach (var o in point)
       {
-        if (n > 2)
-        {
-          n = -1;
-          break;
-        }
-        if (o is double)
-          point3d[n] = (double)o;
-        else if (o is int)
-          point3d[n] = (int)o;
-        else if (TryConvertToDouble(o, out double val))
-          point3d[n] = val;
-        else
-        {
-          n = -1;
-          break;
-        }
+        // A fourth item or an unconvertible one means the sequence is not a point.
+        if (n > 2 || !TryConvertToDouble(o, out double val))
+          return null;
+
+        point3d[n] = val;
         ++n;
       }
-      // n counts accepted items, and a fourth item or an unconvertible one sets it to -1. Two
-      // items give a point with Z at 0, so [1, 2] becomes (1, 2, 0); zero or one item returns
-      // null.
+      // n counts accepted items. Two items give a point with Z at 0, so [1, 2] becomes (1, 2, 0);
+      // zero or one item returns null.
       if (n < 2)
         return null;
 
@@ -101,17 +89,9 @@
         val = Convert.ToDouble(o, CultureInfo.InvariantCulture);
         return true;
       }
-      catch (InvalidCastException)
-      {
-        val = double.NaN;
-        return false;
-      }
-      catch (FormatException)
-      {
-        val = double.NaN;
-        return false;
-      }
-      catch (OverflowException)
+      catch (Exception ex) when (ex is InvalidCastException
+                              || ex is FormatException
+                              || ex is OverflowException)
       {
         val = double.NaN;
         return false;
